A notification that arrives without a usable creation time is listed with a date from around 1 January 1970, as if it were decades old. Show no date when the time is unknown: just the notification's text, or an empty line if it has none. Dated notifications must read as they do now.

When a record has no createdAt string, or one that DateTimeOffset.TryParse rejects, the reader falls back to DateTimeOffset.UnixEpoch. That is a reasonable internal filler, because CreatedAt is not nullable, but Subtitle does not know about it. It formats whatever CreatedAt holds, so the filler reaches the notifications page as a real date. The user sees a false fact where the honest answer is that the time is unknown.

The cause is that the fallback has a meaning only at the point where it is chosen. I give it a name, Undated, and use that name both where the record is read and where the text is built, so the two cannot drift apart. Making CreatedAt nullable would express this more strictly, but it changes the public record and probably touches other code that reads the property. Skipping undated records would be worse still, since a notice with a good title and body would vanish over a missing timestamp. The filler keeps its present value, so anything that orders by CreatedAt should behave as before.

Take a body of "Новая задача" with createdAt set to "soon". At present the parse fails and Subtitle gives "Новая задача · " followed by a date at the Unix epoch, with the hour depending on the business time conversion. Afterwards it gives "Новая задача" alone, with no dangling separator. With no body and no createdAt, the present result is the bare epoch date and the new one is an empty string. The page puts this string straight into a TextBlock, so an empty one is safe there. I prefer that to inventing a new phrase for the user to read.

For dated notices the same trimming, separator and format apply, with or without a body. A record truly stamped at the exact epoch instant would also lose its date, which I accept because no real notification comes from then. Tests should pin down the four combinations of body and time, with both a missing and an unparseable createdAt on the undated side, and check that a whitespace-only body still counts as none.

@@ -35,7 +35,7 @@
             var orderId = Text(record, "orderId") ?? string.Empty;
             var target = taskId.Length > 0 ? CoreNotificationTarget.Task : orderId.Length > 0 ? CoreNotificationTarget.Order : CoreNotificationTarget.None;
             var createdAt = Text(record, "createdAt") is { } at && DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
-                ? parsed : DateTimeOffset.UnixEpoch;
+                ? parsed : Undated;
             var read = record.TryGetProperty("readAt", out var readAt) && readAt.ValueKind == JsonValueKind.String
                 || record.TryGetProperty("read", out var flag) && flag.ValueKind == JsonValueKind.True;
             items.Add(new CoreNotification(id, Text(record, "title") ?? "Уведомление", Text(record, "body"), createdAt, !read, target, taskId, orderId));
@@ -45,11 +45,20 @@
 
     public static int UnreadCount(IEnumerable<CoreNotification> items) => items.Count(item => item.IsUnread);
 
-    /// <summary>The notice's text (if any) and when it came, in business time.</summary>
+    /// <summary>CreatedAt of a record whose creation time is missing or unreadable; never shown as a date.</summary>
+    private static readonly DateTimeOffset Undated = DateTimeOffset.UnixEpoch;
+
+    /// <summary>
+    /// The notice's text (if any) and when it came, in business time. Without a known time only
+    /// the text is given, and an empty string when there is no text either.
+    /// </summary>
     public static string Subtitle(CoreNotification notification)
     {
-        var when = BusinessTime.ToBusiness(notification.CreatedAt).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
-        return string.IsNullOrWhiteSpace(notification.Body) ? when : notification.Body.Trim() + " · " + when;
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(notification.Body)) parts.Add(notification.Body.Trim());
+        if (notification.CreatedAt != Undated)
+            parts.Add(BusinessTime.ToBusiness(notification.CreatedAt).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+        return string.Join(" · ", parts);
     }
 
     public static string ReadAllFailure(Exception exception) => exception switch
